SetCharacter in the support skill panel mixes two jobs in one loop body: growing the card pool by cloning the template, and binding each fighter to a card. The cloning branch sits inline between the lookup and the binding, which makes the loop hard to read. Pool growth should stand on its own so the loop only binds fighters, with behaviour unchanged.

The fighter loop in SetCharacter declares an uninitialised item and then branches. If i is below the pool size, it takes _characterList[i]. Otherwise it instantiates the template at the template's position and rotation, reparents the clone to the template's parent, copies the local scale and appends the clone to the pool. Only then does it call SetCharacter with the group level and activate the card. Pool management and data binding are interleaved in the same loop body. The comment about i equalling the pool size describes the pool, not the binding, yet it sits in the binding loop. Anyone changing how cards are built has to edit the middle of the binding code.

I want to move the lookup-or-clone branch into a private helper that takes an index and returns the card at that index. It returns the pooled card if one exists, and otherwise clones the template exactly as the branch does now, appends the clone and returns it. The loop body then becomes a fetch followed by the existing SetCharacter and SetActive calls. The comment about in-order appending moves with the logic onto the helper.

I considered a different split. A helper could first grow the pool to fighterList.Count, and then a single pass over the pool could bind or hide each card. That would also fold the hide loop in. But it changes timing. Today the template is already bound to fighter 0, and possibly re-activated, before any clone is taken from it, so clones copy that state. Pre-growing would clone the template in whatever state the previous open left it. For example, after an open with zero fighters the template is inactive, so the clones would start inactive and only run their startup on SetActive. Fetching per index keeps the original order: card i is fetched, bound and activated before card i+1 is cloned. The hide loop stays as it is.

Take a first open with three fighters. The pool holds only the template. Index 0 returns the template. Index 1 finds the pool size is 1, so it clones and the pool grows to 2. Index 2 clones again and the pool grows to 3. Nothing is hidden, and the grid repositions. A later open with two fighters reuses cards 0 and 1, and the hide loop deactivates card 2. The current lines give the same results in both cases, because the helper runs the same statements in the same order.

There are no signature or naming changes that callers could notice. OnOpenStart, the Camp cast and the open path used by TeamHpBarPanel are untouched. The index-greater-than-size case cannot happen, because indices arrive in order. Even so, the helper behaves like the old else branch there and simply appends. A test should pin down three things: the pool grows to the largest fighter count seen, surplus cards end up inactive, and the template remains slot 0 of the pool.

@@ -63,22 +63,7 @@
         for( int i = 0; i < fighterList.Count; ++i)
         {
             FighterMin info = fighterList[i];
-            CharacterSupportSkillItem item;
-
-            // When a clone is needed, i always equals the pool size, because clones are appended
-            // in order.
-            if (i < _characterList.Count)
-            {
-                item = _characterList[i] ;
-            }
-            else
-            {
-                Transform trans = template.transform;
-                item = GameObject.Instantiate(template, trans.position, trans.rotation) as CharacterSupportSkillItem;
-                item.transform.parent = trans.parent;
-                item.transform.localScale = trans.localScale;
-                _characterList.Add(item);
-            }
+            CharacterSupportSkillItem item = GetOrCreateItem(i);
             
             // Every card gets the group level, not a per-fighter level.
             item.SetCharacter(info, fighterGroup.GroupLevel);	
@@ -91,4 +76,21 @@
         }
         characterGrid.Reposition();
     }
+
+    // Returns the pooled card at index, cloning the template when the pool has no card there.
+    // When a clone is needed, index always equals the pool size, because clones are appended
+    // in order.
+    private CharacterSupportSkillItem GetOrCreateItem(int index)
+    {
+        if (index < _characterList.Count)
+        {
+            return _characterList[index];
+        }
+        Transform trans = template.transform;
+        CharacterSupportSkillItem item = GameObject.Instantiate(template, trans.position, trans.rotation) as CharacterSupportSkillItem;
+        item.transform.parent = trans.parent;
+        item.transform.localScale = trans.localScale;
+        _characterList.Add(item);
+        return item;
+    }
 }
